Updating a project expense is judged on the raw values sent, even when they match what is already stored. On a Hold or Draft project, an expense with a recorded real payment cannot have its notes corrected without zeroing that payment. On a project whose client costs already exceed its contracted amount, an expense cannot even be lowered unless that single update clears the whole excess. Resending a stored payment in its stored currency should be accepted, and the contract limit should only stop updates that raise the expense's client cost in USD. New or changed payments stay rejected, with today's messages.

Two checks in this handler look only at the incoming request and never ask what the record already holds. The first is the Hold and Draft rule, which throws whenever `RealSupplierPayment` in the request is above zero. The second is the client cost ceiling, which throws whenever the resulting total is above the sum of the client documents. Each is reasonable for a value that is being entered, and each goes wrong for a value that is merely sent back.

The payment rule is the plainer case. The request carries the full set of fields, since the handler copies client cost, both supplier payments, notes, type and date from it every time. A caller correcting only the notes therefore has to send the stored payment along. If the project is on Hold and the record holds a payment of 50, the request carries 50, the condition is true, and the answer is that real expenses cannot be registered in this status, although none is being registered.

The only way around it today is worse than the refusal. Sending 0 passes the condition, and the assignment further down then writes that 0 over the recorded 50. So the rule meant to keep real payments still on a paused project nudges people towards erasing one.

The ceiling has the same shape. Take other expenses at 300 and 200, an edited record stored at 700, and document subtotals of 1000. The project stands at 1200, probably because a document was reduced or an exchange rate moved after the costs were entered. Lowering the record to 600 gives 300 + 200 + 600 = 1100, which is above 1000, so the present comparison throws. The update brings the project closer to its limit and is refused for still being over it.

With the new condition that request goes through: the total of 1100 still exceeds 1000, but 600 is not more than the stored 700, so nothing is raised. Sending 700 again with new notes passes for the same reason. A record stored at 400 and raised to 600 against the same other figures is still rejected, because both halves hold. Going from 700 to 500 lands exactly on 1000 and passes before and after.

I compare this record's own cost rather than the project's total before and after. The other expenses enter both totals with the same figures, so the difference between the totals is exactly the difference in this record, and the shorter comparison says what I mean. It also means that lowering one expense does not open room to raise another while the project is over its limit, since each raise is checked against the full total.

The comparison has to be made in USD, not on `ClientCost` as typed. Currency and register date can change in the same request, and 600 in one currency may be far more than 700 in another. The record already has `SetExpenseExchange`, which fills the value that the sum reads, so I use it twice: once while the record still holds its stored values, to keep the earlier USD figure, and once after the request values are in. Running it repeatedly on one record should be harmless, because the loop over the project's expenses probably already reaches this same tracked instance before the separate call, but that is worth confirming.

That ordering is what drives the rest of the change. At present the currency and the other fields are assigned before the positive-cost branch begins, so by the time the rate history is available the stored values are gone. I considered fetching the history earlier for every request, but that costs a query on updates with a zero client cost, which skip the ceiling altogether. I also considered building a second expense object from the old values, but the exchange calculation may depend on members that I would have to guess at.

So I delay the assignments instead. The currency lookup still happens in its old place and still throws its own message for an unknown id, but it only keeps the result in a local that starts as the record's present currency. The field assignments move into `ApplyRequestValues`, which the positive branch calls between the two exchange calls and a new `else` calls directly. Both paths therefore write the same set of fields. When the currency is unchanged, the helper assigns the same object back, which has no effect.

For the payment rule, equality of the number is not enough. A stored 50 resent as 50 with another `CurrencyTypeId` is a different payment, so `ChangesRealSupplierPayment` treats a currency change as a change to the payment. It runs before anything is assigned, so it compares against the stored values. On a Hold project with 50 stored, 50 in the same currency now passes, while 60, 30, or 50 in another currency are refused as they are today.

I keep the greater-than-zero part of the rule. Dropping it would make a request with 0 against a stored 50 fail, and that request succeeds today. Whether clearing a payment on a paused project should be allowed is a fair question, but it is a separate decision, and tightening the rule here could break callers who rely on it. As it stands, the change only accepts more than before; no request that passes these two checks now begins to fail them.

Rounding stays consistent. The ceiling already rounds both sides to four decimals, and I round the earlier and later cost the same way, so noise from the exchange conversion does not count as a raise. The messages stay word for word, and since the outer catch passes the inner message along as its second argument, callers keep receiving the same pair of texts for requests that are still refused.

Several comments describe the old rules and would become false: the summary at the top, the Hold example, the remark that Hold and Draft get past the first check only without a real payment, and the 1100 example, which now depends on what was stored. I bring each in line. The remark about assigning only the navigation property moves with the assignment it explains.

Tests should pin the boundaries. For payments on a Hold project with 50 stored: 50 in the same currency saves, while 60 and 50 in a different currency throw. For the ceiling with the figures above: 700 to 600 saves, 700 to 700 saves, and 400 to 600 throws. One more case should lower the typed amount while switching to a stronger currency, so that the USD cost rises and the update is refused, and another should send a client cost of 0 and check that every field is still written.

@@ -2,8 +2,9 @@
  * Updates one project expense record after checking that it exists, that the project's status
  * allows the change and that the logged-in user may act on that project. Access is granted by the
  * user's main or extra profiles combined with project membership, business unit or being that
- * unit's admin. When the client cost is positive, the new total client cost in USD is checked
- * against the project's client documents. The record is then saved through the unit of work and a
+ * unit's admin. On Hold and Draft projects a positive real payment passes only when it is the one
+ * already stored. When the client cost is positive and rises in USD, the new total client cost may
+ * not exceed the project's client documents. The record is then saved through the unit of work and a
  * ProjectExpenseUpdatedEvent is published. Any failure is rethrown as a single GeneralException.
  */
 using BELROREN.Domain._Common.Extensions;
@@ -90,16 +91,16 @@
                 //Validar status del proyecto
                 if ((new List<ProjectStatusEnum>() { ProjectStatusEnum.Hold, ProjectStatusEnum.Draft }
                         .Contains(projectExpense.Project.EntityStatus))
-                    && request.Expense.RealSupplierPayment > 0)
-                {
-                    // Draft and Hold projects may still change estimates, but not real payments.
-                    // For example, on a Hold project a RealSupplierPayment of 50 is rejected,
-                    // while 0 passes.
+                    && ChangesRealSupplierPayment(projectExpense, request))
+                {
+                    // Draft and Hold projects may still change estimates, but not register real
+                    // payments. For example, on a Hold project with 50 stored, resending 50 in the
+                    // same currency passes, while 60 is rejected.
                     throw new GeneralException("No puede registrar gastos reales en el status actual del proyecto");
                 }
 
                 // Any status outside these four is rejected. Hold and Draft reach this check only
-                // when no real payment was sent, because of the check above.
+                // when no new real payment was sent, because of the check above.
                 if (!new List<ProjectStatusEnum>() { ProjectStatusEnum.Hold, ProjectStatusEnum.Approved, ProjectStatusEnum.ApprovedWithException, ProjectStatusEnum.Draft }
                         .Contains(projectExpense.Project.EntityStatus))
                 {
@@ -178,29 +179,19 @@
                 }
 
                 //Si se actualiza el tipo de moneda, validar el tipo de moneda
+                // The currency is only resolved here. It is assigned with the other request values,
+                // once the stored cost is no longer needed.
+                var currencyType = projectExpense.CurrencyType;
                 if (projectExpense.CurrencyTypeId != request.Expense.CurrencyTypeId)
                 {
                     // The lookup runs only when the currency actually changes, so resending the
                     // same currency costs no query.
-                    var currencyType = await _repository.FirstOrDefault<BELROREN.Domain.POCOEntities.CatalogEntities.CurrencyType>(c => c.Id == request.Expense.CurrencyTypeId);
+                    currencyType = await _repository.FirstOrDefault<BELROREN.Domain.POCOEntities.CatalogEntities.CurrencyType>(c => c.Id == request.Expense.CurrencyTypeId);
                     if (currencyType == null)
                     {
                         throw new GeneralException("El tipo de moneda no es válido");
                     }
-                    // Only the navigation property is assigned; CurrencyTypeId is not set directly
-                    // here.
-                    projectExpense.CurrencyType = currencyType;
-                }
-
-                // The request values overwrite the tracked entity before the total check below, so
-                // that check sees the new client cost and currency.
-                projectExpense.ClientCost = request.Expense.ClientCost;
-                projectExpense.EstimatedSupplierPayment = request.Expense.EstimatedSupplierPayment;
-                projectExpense.RealSupplierPayment = request.Expense.RealSupplierPayment;
-                projectExpense.Notes = request.Expense.Notes;
-                projectExpense.ExpenseType = (ExpenseTypeEnum)request.Expense.ExpenseTypeId;
-                // Date drops the time of day, so only the calendar day is stored.
-                projectExpense.RegisterDate = request.Expense.RegisterDate.Date;
+                }
 
                 // The total check runs only for a positive client cost, so setting it to zero or
                 // below skips it.
@@ -224,27 +215,43 @@
                     // The Usd values summed below are read after these calls, so the exchange
                     // setup has to run on every document and expense first.
                     proyectExpenses.ToList().ForEach(x => x.SetExpenseExchange(currencyTypeHistory));
-                    // The edited record gets its own call because its currency and amounts were
+                    // The record still holds its stored amount, currency and date here, so this
+                    // gives the client cost in USD before the update.
+                    projectExpense.SetExpenseExchange(currencyTypeHistory);
+                    decimal previousClientCostUsd = projectExpense.ClientCostUsd;
+
+                    ApplyRequestValues(projectExpense, request, currencyType);
+                    // The edited record gets a second call because its currency and amounts were
                     // just changed in memory.
                     projectExpense.SetExpenseExchange(currencyTypeHistory);
 
                     // The stored copy of this record is excluded by Id and replaced with the
-                    // edited value. For example, with other expenses at 300 and 200, an update to
-                    // 600 and document subtotals of 1000, the total is 1100 and the update is
-                    // rejected.
+                    // edited value. For example, with other expenses at 300 and 200, an update from
+                    // 400 to 600 and document subtotals of 1000, the total is 1100 and the update
+                    // is rejected.
                     decimal totalClientCostUsd = proyectExpenses.Where(e => e.Id != projectExpense.Id)
                                                                 .Sum(e => e.ClientCostUsd)
                                                + projectExpense.ClientCostUsd;
                     // The ceiling is the sum of SubTotalUsd over all of the project's client legal
                     // documents.
                     decimal totalClientUSD = projectClientLegalDocuments.Sum(d => d.SubTotalUsd);
-                    //la suma del costo del proyecto no puede ser mayor que los montos de las contrataciones del proyecto
-                    if (Math.Round(totalClientCostUsd, 4) > Math.Round(totalClientUSD, 4))
+                    // Both sides are rounded to four decimals first, so 1000.00004 against
+                    // 1000.00001 compares as equal and passes.
+                    bool exceedsProjectAmount = Math.Round(totalClientCostUsd, 4) > Math.Round(totalClientUSD, 4);
+                    // On a project already over its amount, a record going from 700 to 600 does not
+                    // raise the cost, so it passes even if the total is still too high.
+                    bool raisesClientCost = Math.Round(projectExpense.ClientCostUsd, 4) > Math.Round(previousClientCostUsd, 4);
+
+                    //la suma del costo del proyecto no puede aumentar por encima de los montos de las contrataciones del proyecto
+                    if (exceedsProjectAmount && raisesClientCost)
                     {
-                        // Both sides are rounded to four decimals first, so 1000.00004 against
-                        // 1000.00001 compares as equal and passes.
                         throw new GeneralException("El total del costo del cliente no puede superar el monto total del proyecto");
                     }
+                }
+                else
+                {
+                    // Without a positive client cost there is no total to check.
+                    ApplyRequestValues(projectExpense, request, currencyType);
                 }
 
                 // The expense catalog check comes after the total check, so an invalid ExpenseId
@@ -277,5 +284,40 @@
                 throw new GeneralException("Error al actualizar el costo/gasto del proyecto", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Indica si la solicitud registra un pago real distinto al que ya está guardado
+        /// </summary>
+        /// <param name="projectExpense">Registro con sus valores guardados</param>
+        /// <param name="request">Datos de entrada</param>
+        /// <returns>true si el pago real es nuevo o cambia</returns>
+        private static bool ChangesRealSupplierPayment(ProjectExpense projectExpense, ProjectExpenseUpdateInputPort request)
+        {
+            // The same number in another currency is a different payment.
+            return request.Expense.RealSupplierPayment > 0
+                && (request.Expense.RealSupplierPayment != projectExpense.RealSupplierPayment
+                    || request.Expense.CurrencyTypeId != projectExpense.CurrencyTypeId);
+        }
+
+        /// <summary>
+        /// Copia los valores de la solicitud al registro
+        /// </summary>
+        /// <param name="projectExpense">Registro a modificar</param>
+        /// <param name="request">Datos de entrada</param>
+        /// <param name="currencyType">Tipo de moneda ya validado</param>
+        private static void ApplyRequestValues(ProjectExpense projectExpense,
+                                               ProjectExpenseUpdateInputPort request,
+                                               BELROREN.Domain.POCOEntities.CatalogEntities.CurrencyType currencyType)
+        {
+            // Only the navigation property is assigned; CurrencyTypeId is not set directly here.
+            projectExpense.CurrencyType = currencyType;
+            projectExpense.ClientCost = request.Expense.ClientCost;
+            projectExpense.EstimatedSupplierPayment = request.Expense.EstimatedSupplierPayment;
+            projectExpense.RealSupplierPayment = request.Expense.RealSupplierPayment;
+            projectExpense.Notes = request.Expense.Notes;
+            projectExpense.ExpenseType = (ExpenseTypeEnum)request.Expense.ExpenseTypeId;
+            // Date drops the time of day, so only the calendar day is stored.
+            projectExpense.RegisterDate = request.Expense.RegisterDate.Date;
+        }
     }
 }
